The controller tests leave gaps in the device listing and point-delegate behaviour they claim to cover. The device listing test writes two devices but only checks the second one. Nothing checks what happens when the device file lists no devices. The command pass-through test asserts nothing at all, so a command that silently drops the connection would still pass. The point delegate is exercised with a single point, so ordering across several points is never checked. The cases should be extended so these behaviours are pinned down, and no existing check should be relaxed.

Today `Find_devices_lists_each_plugged_in_device` writes two device lines: a "Dongle" line with hex fields 1234 and 5001, type 10, and the "Pen" line. It then asserts that the count is 2 and that index 1 yields the Pen's name, VID, PID and type, and that index 2 returns false. Index 0 is never looked up. A bug where the listing skipped the first line, or where every index mapped to the last device, would slip through as long as the count stayed 2. I want the first device checked field by field too.

For the first line, the comment's own parsing rule (name, VID and PID in hex, type number, width, height) gives "Dongle", 0x1234, 0x5001 and type number 10. The existing test maps the Pen's type 4 to a named enum member. For the Dongle I compare against `(eDeviceType)10` instead of guessing which member that number carries. That still pins the parsing of the type field without relying on a name I have not confirmed. The comment above the file write gets a second clause so it describes both lines.

The empty case is a separate scenario and gets its own fact. An empty `ePenDevice.txt` should give a count of 0. By the same bounds rule the existing comment states for index 2 ("past the two listed devices, so the lookup returns false"), index 0 should also come back false when nothing is listed. The test writes an empty array of lines, so the file exists but has no device entries. The lookup call needs the same four ref locals the existing test declares, because `_GetAvailableDevice` takes them by ref. I do not assert anything about those locals after a false return. The existing test does not pin whether they are left untouched, and I do not want to invent that contract.

`Commands_and_settings_reach_the_native_library` carries the comment "Passes as long as no call throws; nothing is asserted." That is honest but weak. After sixteen calls that push config, firmware update paths and slave-device settings through the controller, the one thing I can reasonably expect is that the gateway opened by `Open(eDeviceType.Gateway)` is still connected. `_IsConnected()` is already used for exactly that in the connect test, so I end the sequence with `Assert.True(pen._IsConnected())`. The comment would otherwise become false, so it is reworded to say the connection must survive the sequence as well as no call throwing.

For the point delegate, the current test registers a delegate that formats its five arguments, then calls `outputPointData` once and checks that the string is "2 17 100 200 300". That covers argument order but not call order. The drawing side depends on points arriving in the order they were output. Stroke rendering depends on it, and one point's arguments must not bleed into the next. I add a second fact that registers the same kind of delegate and outputs three points in a row. It then reads them back with `Next()` one by one.

The three points are (0, 1, 10, 20, 30), (1, 0, 11, 21, 0) and (1, 17, 12, 22, 5). They should read back as "0 1 10 20 30", "1 0 11 21 0" and "1 17 12 22 5", in that order. The values differ in every position except the index shared by the last two points, so a swapped argument or a reused previous value shows up as a mismatch. Zero pressure is included because a lifted pen plausibly reports it, and zero must not be treated as "no value".

This rests on `Seen` and `Next` from `DeviceTest` behaving as a first-in, first-out record of delegate invocations. The names and the existing usage suggest so, but that is an inference about the base class and probably holds. If `Next` instead only returned the latest value, the ordering test would still catch a missed or reordered call on the first read.

I considered another case: calling `initDeletgate` twice and checking that only the newer delegate fires. I leave it out because I do not know whether registration replaces or adds, and writing either expectation would invent behaviour. I also avoid negative coordinates. The parameter types of `outputPointData` are not something I want to assume signed.

Nothing in the production code needs to change. These are pure test additions. Each new fact inherits `DeviceTest`, so the connection is still closed by its `Dispose`. The existing assertions stay exactly as they are, and the index 1 and index 2 checks keep their order after the new index 0 check. Because the ref locals are reused, the index 1 assertions now overwrite values set by the index 0 lookup rather than starting from defaults. That is harmless: they compare against the Pen's values, which differ in every field from the Dongle's, so a lookup that left the previous values untouched would fail rather than pass by accident.

@@ -38,7 +38,8 @@
         public void Find_devices_lists_each_plugged_in_device()
         {
             // After the keyword come name, VID and PID in hex, type number, width and height; the
-            // second line yields Pen, 0x0a1b, 0x7806 and TelmeVex_P1.
+            // first line yields Dongle, 0x1234, 0x5001 and type number 10, and the second line
+            // yields Pen, 0x0a1b, 0x7806 and TelmeVex_P1.
             File.WriteAllLines("ePenDevice.txt", new[] { "device Dongle 1234 5001 10 100 200", "device Pen 0a1b 7806 4 300 400" });
             ushort pid = 0;
             ushort vid = 0;
@@ -46,6 +47,11 @@
             eDeviceType type = eDeviceType.Unknow;
 
             Assert.Equal(2, pen._GetDeviceCount());
+            Assert.True(pen._GetAvailableDevice(0, ref pid, ref vid, ref name, ref type));
+            Assert.Equal("Dongle", name);
+            Assert.Equal(0x1234, vid);
+            Assert.Equal(0x5001, pid);
+            Assert.Equal((eDeviceType)10, type);
             Assert.True(pen._GetAvailableDevice(1, ref pid, ref vid, ref name, ref type));
             Assert.Equal("Pen", name);
             Assert.Equal(0x0a1b, vid);
@@ -56,9 +62,23 @@
         }
 
         [Fact]
+        public void Find_devices_with_an_empty_device_file_lists_nothing()
+        {
+            // No device lines means nothing is plugged in, so even index 0 is past the end.
+            File.WriteAllLines("ePenDevice.txt", new string[0]);
+            ushort pid = 0;
+            ushort vid = 0;
+            string name = null;
+            eDeviceType type = eDeviceType.Unknow;
+
+            Assert.Equal(0, pen._GetDeviceCount());
+            Assert.False(pen._GetAvailableDevice(0, ref pid, ref vid, ref name, ref type));
+        }
+
+        [Fact]
         public void Commands_and_settings_reach_the_native_library()
         {
-            // Passes as long as no call throws; nothing is asserted.
+            // No call may throw, and the connection must survive the whole sequence.
             Open(eDeviceType.Gateway);
             pen._Send(cmdId.GetConfig);
             pen._SetConfig(1, 2, 3);
@@ -76,6 +96,7 @@
             pen.setClassSSID("class", 5);
             pen.setClassPwd("secret", 6);
             pen.setStudentID("42", 2);
+            Assert.True(pen._IsConnected());
         }
 
         [Fact]
@@ -87,5 +108,19 @@
             // The delegate receives the five arguments unchanged and in order.
             Assert.Equal("2 17 100 200 300", Next());
         }
+
+        [Fact]
+        public void Consecutive_points_reach_the_point_delegate_in_order()
+        {
+            ePenController.returnPointData points = (index, status, x, y, press) => Seen($"{index} {status} {x} {y} {press}");
+            pen.initDeletgate(ref points);
+            pen.outputPointData(0, 1, 10, 20, 30);
+            pen.outputPointData(1, 0, 11, 21, 0);
+            pen.outputPointData(1, 17, 12, 22, 5);
+            // Each point arrives on its own, in the order it was output, with zero pressure kept.
+            Assert.Equal("0 1 10 20 30", Next());
+            Assert.Equal("1 0 11 21 0", Next());
+            Assert.Equal("1 17 12 22 5", Next());
+        }
     }
 }
